Emptying one search box in the service-supplier invoice search does not stop it from filtering. If I type a supplier, erase it, and then search by invoice number, the result still contains only payments of known service suppliers, grouped by supplier, instead of everything matching the number. Erasing the only text can also leave the full list in the order of the last search. An empty box should have no influence: the list and its order should be what they would be if nothing had ever been typed there. Otherwise users can miss an invoice that exists.

The four TextChanged handlers all open the same way: if the box is empty, they set slot 0 of their entry in filtre to false. That is the right intention, but nothing stops there. Each handler goes on to compute a list of matches and then sets slot 0 to true without any condition. The false written a few lines earlier never survives to the point where Rechercher is called, so a box that has been edited once stays an active filter even when it is empty.

For three of the boxes the leftover filter is mostly harmless. An empty invoice number passes the length test and the Substring comparison for every payment, and Contains with an empty string accepts every date and every comment. The list stored for an empty box is then the whole of lstPaiements in its own order. It removes nothing, although it is still handed over as if the user had asked for something.

The supplier box is where it really hurts. Its matches are gathered with one AddRange per supplier taken from lstFournService, so with an empty text it collects the payments of every service supplier and of nobody else. A payment whose IdPoseur is not among those suppliers drops out. What remains is grouped supplier by supplier rather than in the order of lstPaiements.

Take three payments in load order: P1 with IdPoseur 7 and invoice 120, P2 with IdPoseur 3 and invoice 121, P3 with IdPoseur 9 and invoice 122. Suppose lstFournService holds suppliers 3 and 7, in that order. I type a supplier name, erase it, then type 12 as the invoice number. Today the supplier entry is still active with P2, P1. Rechercher probably intersects the active lists by key and lets the first one set the order, in which case the grid shows P2, P1 and P3 is missing.

With the handlers corrected, erasing the supplier text leaves its entry inactive. Typing 12 then makes the invoice number the only active filter, and its own FindAll gives P1, P2, P3 in load order. That is exactly what a fresh form gives for the same text, and it is the property I want: the result depends on what the boxes contain now, not on what they once contained.

There is a second half to this in Rechercher, in the branch where all four boxes are empty. It leaves early when dgvPaiements.RowCount equals lstPaiements.Count, taking equal counts to mean that the full list is already shown. That does not follow. If a supplier text happens to match every payment, the filtered list has the same count but is grouped by supplier. Erasing the text then hits the early return and the grouped order stays on screen.

Using only P1 and P2 from above, with a text that matches suppliers 3 and 7, the grid shows P2, P1. After erasing, the count is 2 on both sides, so the present check returns and lstAffPaiements is never set back. Comparing lstAffPaiements with lstPaiements by reference answers the real question. The filtered lists come from FindAll or are newly built, so they are never the same object as lstPaiements, and the full list is restored as P1, P2.

Changing that condition opens one small gap. With no payments at all, the count check would return on 0 against 0, whereas the reference check could now go on to Rows.Add with zero, which the grid rejects. I therefore only add rows when there is at least one. When the full list is already the one on display, the early return still applies, so nothing is rebuilt needlessly.

The smallest repair would be to write the box's non-empty state into slot 0 at the end of each handler instead of true. It would work, but it would still search all payments for an empty text and store a list nobody should use. I prefer to stop at the top of the handler: an empty box has no matches to compute, and the code then reads the way the behaviour is meant to be.

Since every handler would otherwise end with the same pair of SetValue calls followed by Rechercher, I put that sequence in one private method, AppliquerFiltre. It takes the key and the list, and a null list means the filter is off. The flag and the list can then no longer disagree, which is precisely how the present defect arises. An empty list keeps its own meaning: the box has text and nothing matches, so the filter is active and the result must be empty.

The date handler needs a little care because it assigns txtDate.Text while it runs, and that raises the event again. Leaving early happens only when the text is empty, before any dash is considered, so it does not interfere with the nested calls. A text that is not empty follows the same path as before and ends by storing its matches. I leave the dash insertion and the ten-character limit as they are, since they have nothing to do with clearing.

qVider_MenuItemActivated shows the same defect from the other side. It resets the four boxes and then forces the four flags to false by hand, which is needed only because the handlers leave them true. Once each ResetText switches its own filter off, that block has no work left. A box that is already empty raises no event, but its entry is already inactive. I drop the block, keep the closing Rechercher call, and adjust the comment above it.

Outside this form I expect no effect. The payable form sets noFactureSelectionne to an empty string before opening the search, then reads it together with codeFournSelectionne afterwards, and neither field is involved here. What a user will notice is the corrected content and order after erasing a box. In addition, the grid is now refilled when the last erased text had matched every payment, so the current row probably goes back to the top in that case.

A test should compare histories. It should type and erase a supplier, then enter an invoice prefix, and expect the same payments in the same order as entering the prefix on a fresh form, with at least one payment from outside lstFournService in the data. A second case should use a supplier text matching every payment, erase it, and expect load order. A third should check that a text matching nothing still gives an empty grid, so that an empty result is not mistaken for an inactive filter.

@@ -37,7 +37,8 @@
         public static string noFactureSelectionne;
         /// <summary>
         /// Keyed by filter name; each value is a two-slot array where slot 0 is the bool "active"
-        /// flag and slot 1 is that filter's List of matching payments.
+        /// flag and slot 1 is that filter's List of matching payments, or null while the filter
+        /// is inactive.
         /// </summary>
         SortedList<string, object[]> filtre;
 
@@ -57,12 +58,16 @@
             //quand il n'y a pas de filtres on met toutes les lignes a dgv
             if (txtFournService.Text.Length == 0 && txtNoFacture.Text.Length == 0 && txtDate.Text.Length == 0 && txtCommentaire.Text.Length == 0)
             {
-                //si le nombre de ligne dans dgv et le meme que la liste on sort de la fonction
-                if (dgvPaiements.RowCount == lstPaiements.Count) return;
+                //si dgv affiche deja la liste complete on sort de la fonction
+                // The lists themselves are compared, not their counts: a filter that matches every
+                // payment has the same count but can hold them in another order.
+                if (lstAffPaiements == lstPaiements) return;
                 // Shares the list reference rather than copying it.
                 lstAffPaiements = lstPaiements;
                 dgvPaiements.Rows.Clear();
-                dgvPaiements.Rows.Add(lstAffPaiements.Count);
+                // Rows.Add(int) needs a count of at least one.
+                if (lstAffPaiements.Count > 0)
+                    dgvPaiements.Rows.Add(lstAffPaiements.Count);
             }
             else
             {
@@ -206,12 +211,31 @@
                 dgvPaiements.Focus();
         }
 
+        /// <summary>
+        /// Stores the state of one filter and refreshes the grid. A null list means the box is
+        /// empty and switches the filter off; an empty list means the box has text that matches
+        /// nothing, so the filter stays active.
+        /// </summary>
+        private void AppliquerFiltre(string nom, List<Entites.PaiementPoseur> lstTrouves)
+        {
+            filtre[nom].SetValue(lstTrouves != null, 0);
+            filtre[nom].SetValue(lstTrouves, 1);
+
+            Rechercher();
+        }
+
         private void txtFournService_TextChanged(object sender, EventArgs e)
         {
+            // An empty text is contained in every supplier name, so searching with it would keep
+            // only the payments of service suppliers, grouped by supplier.
+            if (txtFournService.Text.Length == 0)
+            {
+                AppliquerFiltre("fourn", null);
+                return;
+            }
+
             // The box forces upper case, so the comparisons below upper-case only the supplier
             // side.
-            if (txtFournService.Text.Length == 0)
-                filtre["fourn"].SetValue(false, 0);
 
             //rechercher les Foursrnisseur pour le numero saisie
             List<Comptabilite.Fournisseur> lstFourn = lstFournService.FindAll(fs => fs.Numero.ToUpper() == txtFournService.Text ||
@@ -224,27 +248,26 @@
             // them.
             foreach (var fourn in lstFourn)
                 lstPaiementsTrouve.AddRange(lstPaiements.FindAll(p => p.IdPoseur == fourn.IdFournisseur));
-            filtre["fourn"].SetValue(true, 0);
-            filtre["fourn"].SetValue(lstPaiementsTrouve, 1);
-
-            Rechercher();
+
+            AppliquerFiltre("fourn", lstPaiementsTrouve);
         }
 
         private void txtNoFacture_TextChanged(object sender, EventArgs e)
         {
+            // champ vide, le filtre ne s'applique plus
+            if (txtNoFacture.Text.Length == 0)
+            {
+                AppliquerFiltre("noFacture", null);
+                return;
+            }
+
+            // rechercher les paiements pour le No de factures donner
             // Prefix match that is case sensitive: "12" keeps invoice "1234" but not "0123". The
             // length test stops Substring from throwing on shorter invoice numbers.
-            if (txtNoFacture.Text.Length == 0)
-                filtre["noFacture"].SetValue(false, 0);
-
-            // rechercher les paiements pour le No de factures donner
             List<Entites.PaiementPoseur> lstPaiementsTrouve = lstPaiements.FindAll(p => p.FacturePoseur.Length >= txtNoFacture.TextLength &&
                                 p.FacturePoseur.Substring(0, txtNoFacture.TextLength).Equals(txtNoFacture.Text));
 
-            filtre["noFacture"].SetValue(true, 0);
-            filtre["noFacture"].SetValue(lstPaiementsTrouve, 1);
-
-            Rechercher();
+            AppliquerFiltre("noFacture", lstPaiementsTrouve);
         }
 
         private void dgvPaiements_Leave(object sender, EventArgs e)
@@ -253,30 +276,29 @@
         }
 
         /// <summary>
-        /// Each ResetText raises TextChanged and refilters. The flags are then forced off, and the
-        /// last Rechercher, with all boxes empty, shows the full list again.
+        /// Each ResetText that empties a box raises TextChanged, which switches that box's filter
+        /// off and refilters. The last Rechercher, with all boxes empty, makes sure the full list
+        /// is shown again.
         /// </summary>
         private void qVider_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            // nettoyer des champs txt
+            // nettoyer des champs txt, ce qui desactive aussi leurs filtres
             txtFournService.ResetText();
             txtNoFacture.ResetText();
             txtDate.ResetText();
             txtCommentaire.ResetText();
 
-            // remettre a zero les filtres
-            filtre["fourn"].SetValue(false, 0);
-            filtre["noFacture"].SetValue(false, 0);
-            filtre["date"].SetValue(false, 0);
-            filtre["commentaire"].SetValue(false, 0);
-
             Rechercher();
         }
 
         private void txtDate_TextChanged(object sender, EventArgs e)
         {
+            // champ vide, le filtre ne s'applique plus
             if (txtDate.Text.Length == 0)
-                filtre["date"].SetValue(false, 0);
+            {
+                AppliquerFiltre("date", null);
+                return;
+            }
 
             // rechercher les paiements pour date saisie
             char caractere = Convert.ToChar("-");
@@ -328,23 +350,22 @@
             // chercher les dates dans liste des paiements
             List<Entites.PaiementPoseur> lstPaiementsTrouve = lstPaiements.FindAll(p => p.DateFormate.Contains(txtDate.Text));
 
-            filtre["date"].SetValue(true, 0);
-            filtre["date"].SetValue(lstPaiementsTrouve, 1);
-            Rechercher();
+            AppliquerFiltre("date", lstPaiementsTrouve);
         }
 
         private void txtCommentaire_TextChanged(object sender, EventArgs e)
         {
+            // champ vide, le filtre ne s'applique plus
             if (txtCommentaire.Text.Length == 0)
-                filtre["commentaire"].SetValue(false, 0);
+            {
+                AppliquerFiltre("commentaire", null);
+                return;
+            }
 
             // charcher les paiements contient les sujets commentes
             List<Entites.PaiementPoseur> lstPaiemensTrouve = lstPaiements.FindAll(p => p.Commentaire.ToUpper().Contains(txtCommentaire.Text.ToUpper()));
 
-            filtre["commentaire"].SetValue(true, 0);
-            filtre["commentaire"].SetValue(lstPaiemensTrouve, 1);
-
-            Rechercher();
+            AppliquerFiltre("commentaire", lstPaiemensTrouve);
         }
 
         private void dgvPaiements_DoubleClick(object sender, EventArgs e)
